The contract summary is a bare list of unnamed text pairs. Correcting a value that is already there means finding its position by hand, and simply adding the label again leaves two rows for it. Callers need to set a summary value by its label, keeping its place in the order, and to be told whether it was already present. The two parts of a pair should have meaningful names. Filling the list directly must keep working.

Resumen is a `List<(string, string)>` created empty, and the comment above it says that callers fill it in place and that entries keep the order in which they were added. That suits a summary built once from top to bottom. It is awkward when a later step has a better value for a label that is already in the list. The type offers only the plain list operations, so the caller has to search for the label, remember the index and write a new tuple back, with nothing but Item1 and Item2 to say which half is the label.

Take a summary holding ("Importe", "1000") and then ("Plazo", "30"), where the amount becomes "1200". With the present lines the obvious call, `Resumen.Add(("Importe", "1200"))`, gives three pairs, with the old amount first and the new one last. With SetResumen("Importe", "1200") the list stays at two pairs, the amount is still first with its new value, and the method returns true. SetResumen("Moneda", "EUR") on the same list finds no such label, puts the pair at the end and returns false.

A dictionary would make labels unique, but it would break every caller that adds tuples, and it does not promise the order that the comment promises. Removing the old pair and adding a new one would move the row to the bottom. So I keep the list and its type, search with FindIndex and assign at the index found. Naming the tuple elements Etiqueta and Valor makes that search readable. It is safe at the source level: element names do not change the underlying tuple type, so unnamed literals, Item1, Item2 and deconstruction still compile. I leave Clausulas alone, since callers append whole sections to it and nothing here suggests a label to look them up by.

Direct adds remain possible, so the list can still hold two pairs with one label. In that case I change only the first and leave the later ones, because deleting rows that a caller added on purpose would be a surprise. Labels are compared with plain string equality, so a difference in case or spacing counts as another label. That fits labels that probably come from the same translated texts each time, and guessing at near matches could overwrite the wrong row. Both rules belong in the method's comment. The header also says that the type has no behavior of its own, which stops being true, so it has to mention this one operation.

A test should pin down that replacing the first of two pairs keeps the count and the order and returns true, that an unknown label lands last and returns false, and that with a repeated label only the first value changes. One more case should fill Resumen with an unnamed tuple through Add and then update it by label, which shows that both ways of filling work on the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds the values needed to lay out a contract PDF as settable properties: titles, header and
  * footer text, page labels, summary pairs, clause sections, parties, signature labels and an
- * optional letterhead. It has no behavior of its own.
+ * optional letterhead. Its only behavior is SetResumen, which updates a summary pair by its
+ * label without changing the order of the summary.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -36,10 +37,29 @@
 
         /// <summary>
         /// The collections are get-only and created empty, so callers fill them in place, and
-        /// entries keep the order in which they were added.
+        /// entries keep the order in which they were added. SetResumen keeps that order too.
         /// </summary>
-        public List<(string, string)> Resumen { get; } = new();
+        public List<(string Etiqueta, string Valor)> Resumen { get; } = new();
         public List<ReportSection> Clausulas { get; } = new();
+
+        /// <summary>
+        /// Gives the summary pair with this label a new value where it stands, or adds the pair at
+        /// the end when no pair has the label. Labels must match exactly. If several pairs share
+        /// the label, only the first one changes.
+        /// </summary>
+        /// <returns>True if an existing pair was updated, false if a new one was added.</returns>
+        public bool SetResumen(string etiqueta, string valor)
+        {
+            int indice = Resumen.FindIndex(par => par.Etiqueta == etiqueta);
+            if (indice < 0)
+            {
+                Resumen.Add((etiqueta, valor));
+                return false;
+            }
+
+            Resumen[indice] = (etiqueta, valor);
+            return true;
+        }
 
         public string FirmasCierre { get; set; } = StringTable.DecodedString195();
         public string FirmaContratistaLbl { get; set; } = StringTable.DecodedString195();
